When the x-ray scope is showing its blended room, the frame is built from the x-ray picture and the HUD alone. A power bomb glow, an open message box or a suit pickup flash that is live on that frame vanishes, although every other kind of gameplay frame shows all three, even during a door transition. X-ray frames should show them too, above the HUD and in the usual order, with the x-ray backdrop kept. Room-bound effects such as the Ceres haze should stay off x-ray frames, and frames without x-ray should look exactly as they do now.

The gap sits at the end of CaptureXray. It returns a finished LayeredScene whose layers are exactly the x-ray blend and basis.Hud, and the comment above that return admits that the power bomb glow, message box and suit pickup layers are not added on these frames. CaptureOrdinary then hands that scene straight back, so nothing later gets a chance to add them.

Compose shows what the intent is for everything else. It starts with the room and the HUD, adds four room effects only when DoorTransitionShownLayers is null, and then places the power bomb glow, the message box and the suit pickup flash regardless. Its own comment says those three still show during a door transition. They belong to the frame rather than to the room picture, and x-ray is the one path that loses them only because it does its own stacking.

The message box makes the cost clearest. live.MessageBox is an input of the frame, and if it is set while the x-ray room shows, the present code drops it without any sign. Whether the game logic lets all three coincide with the scope is something I still have to check, but a display capture should not silently discard an input it was given.

The smallest remedy would be three more placements inside CaptureXray. I don't want that, because it leaves two copies of the same stacking order, and a fourth frame-wide layer added later would miss x-ray again. The cause is that stacking is done in two places, so I want it done in one.

Calling Compose as it stands from the x-ray path does not work either, for two reasons. Compose always uses frame.Paint, while the x-ray path picks its own paint, which may hold a different backdrop. Compose also adds the room-effect overlay, Ceres haze, morph-ball eye beam and rainbow beam when no door transition runs, and x-ray frames leave all four out today. The overlay would be the worst of them: CaptureXray passes a light layer into its blend, so placing the overlay again could show it twice.

So I separate the two groups of effects. RoomEffects yields the four that depend on the room picture, with their conditions as they are, and FrameEffects yields the three that always apply. Stack takes a paint, a room picture and a set of room effects, and builds the scene as room, HUD, room effects, then frame effects. Compose becomes a call to Stack with frame.Paint and the room effects, or none during a door transition. ComposeXray is a call with the x-ray paint and no room effects.

For that, CaptureXray has to stop returning a scene. It returns the paint together with the GameplayBlendLayer, or null when no blended x-ray room shows. A named tuple is enough, since one private method produces the pair and one call consumes it. The method no longer needs the HUD, so it takes the ordinary GameplaySceneLayer directly instead of the whole base.

The HUD on an x-ray frame now comes from Hud(latched), the same call Compose makes, rather than from basis.Hud. The base is probably filled from that same helper with the same latch, so the layer should be equal, but that is worth confirming.

Take an x-ray frame with a message box open, no power bomb glow and no suit pickup beam. Today the layers are the x-ray blend and the HUD, two in all, and the box is lost. With the new stacking they are the blend, the HUD and the box, three in all, over the same paint. Put Ceres haze on that frame as well and the count is still three, because ComposeXray passes an empty set of room effects.

Now take a door transition frame with the same box. Today Compose gives the room, the HUD and the box. Under the new lines Compose sees that DoorTransitionShownLayers is set, passes no room effects, and Stack yields the same three layers with frame.Paint. Outside a transition with haze live and no x-ray, both give room, HUD, haze, box.

Null layers need care, since several of the capture calls may return null and the present Place helper skips them. Both iterators yield nullable layers, and Stack filters each sequence through OfType<DisplayLayer>, which drops nulls and keeps order. The iterators run lazily, but Stack enumerates them immediately while building the scene, room effects first, so the capture calls still happen in the order they do now.

Precedence in CaptureOrdinary is untouched. The door transition check still returns before x-ray is considered, and x-ray is still decided before the gameplay variable that the later blends start from. Only the shape of the x-ray answer differs. The glow keeps taking latched.Scrolls.ForegroundPosition as its camera, the same value the x-ray window is given, so the two should line up on screen.

For callers, the entry point keeps its signature. The frame capture code wraps GameplayDisplayCapture.Capture(frame) in a DisplayPacket and goes on receiving a LayeredScene. What it can notice is that an x-ray scene may now hold up to three more layers, so any check that expects exactly two on such a frame holds only when none of the three effects is live. The comments that describe x-ray as a complete replacement scene also stop being true, including the overview at the top, so I reword them.

A test should pin the x-ray layer list: with nothing else live it is the blend and the HUD, and with a message box the box follows the HUD. A second case should add haze or an eye beam and show that it stays absent, and should check that the paint is the x-ray one once the scope has warmed up and not frame.Paint. A third should hold a door transition frame and a plain frame with every effect live to their present order, since their stacking code moves too.

@@ -1,10 +1,11 @@
 /*
  * Turns one emulated gameplay frame into a LayeredScene. Capture dispatches on the latched frame
- * kind, and both the ordinary-room path and the perspective-floor path end in Compose. Compose
- * stacks the room picture, the HUD and any effect layers that apply. The ordinary path first
+ * kind, and every path ends in Stack, which puts the HUD, the room effects and the frame-wide
+ * effects over one room picture. Compose feeds it the ordinary and perspective-floor pictures,
+ * and ComposeXray feeds it the x-ray picture without room effects. The ordinary path first
  * builds a base through CaptureOrdinaryBase: the room scene with shaken scrolls, liquid or sky
- * line scrolls and an optional boss body. It then picks a door-transition view, a full x-ray
- * replacement scene, or a Phantoon, fireflea or behind-room blend. Latched room data comes from
+ * line scrolls and an optional boss body. It then picks a door-transition view, an x-ray room
+ * picture, or a Phantoon, fireflea or behind-room blend. Latched room data comes from
  * frame.Latched, while per-frame inputs such as door transition, x-ray, rainbow beam and power
  * bomb come from frame.FrameEnd.
  */
@@ -59,11 +60,11 @@
             return Compose(frame, latched, basis.Room);
         }
 
-        // X-ray replaces the whole ordinary scene rather than layering
-        // over it.
-        if (CaptureXray(frame, latched, basis) is { } xray)
-        {
-            return xray;
+        // X-ray replaces the room picture and the paint under it, while
+        // the frame-wide effects still go over it.
+        if (CaptureXray(frame, latched, basis.Room) is { } xray)
+        {
+            return ComposeXray(frame, latched, xray.Paint, xray.Room);
         }
 
         GameplaySceneLayer gameplay = basis.Room;
@@ -145,56 +146,74 @@
     }
 
     /// <summary>
-    /// Layers go in z-order: room first, then HUD, then each optional effect in the order it is
-    /// placed below.
-    /// </summary>
-    private static LayeredScene Compose(GameplayDisplayFrame frame, RoomFrameLatch latched, DisplayLayer room)
-    {
-        GameplayFrameEndDisplayInputs live = frame.FrameEnd;
+    /// Stacks a room picture over the frame's own paint. During a door transition the room effects
+    /// are all left out.
+    /// </summary>
+    private static LayeredScene Compose(GameplayDisplayFrame frame, RoomFrameLatch latched, DisplayLayer room) =>
+        Stack(frame, latched, frame.Paint, room,
+            frame.FrameEnd.DoorTransitionShownLayers is null ? RoomEffects(frame.FrameEnd, latched) : []);
+
+    /// <summary>
+    /// Stacks an x-ray room picture over the paint chosen with it. The room effects are left out,
+    /// because the x-ray blend already decides how the room is lit.
+    /// </summary>
+    private static LayeredScene ComposeXray(GameplayDisplayFrame frame, RoomFrameLatch latched,
+        FramePaint paint, GameplayBlendLayer room) =>
+        Stack(frame, latched, paint, room, roomEffects: []);
+
+    /// <summary>
+    /// Layers go in z-order: room first, then HUD, then the room effects, then the frame-wide
+    /// effects. Null layers are skipped; the rest keep their order.
+    /// </summary>
+    private static LayeredScene Stack(GameplayDisplayFrame frame, RoomFrameLatch latched,
+        FramePaint paint, DisplayLayer room, IEnumerable<DisplayLayer?> roomEffects)
+    {
+        List<DisplayLayer> layers = [room, Hud(latched)];
+        layers.AddRange(roomEffects.OfType<DisplayLayer>());
+        layers.AddRange(FrameEffects(frame.FrameEnd, latched).OfType<DisplayLayer>());
+        return new LayeredScene(paint, [.. layers], DisplayBrightness.Full);
+    }
+
+    /// <summary>
+    /// The effects that belong to the room picture: the room-effect overlay, Ceres haze,
+    /// morph-ball eye beam and rainbow beam.
+    /// </summary>
+    private static IEnumerable<DisplayLayer?> RoomEffects(GameplayFrameEndDisplayInputs live, RoomFrameLatch latched)
+    {
         Position16<RoomPixels> camera = latched.Scrolls.ForegroundPosition;
-        List<DisplayLayer> layers = [room, Hud(latched)];
-        // During a door transition the room-effect overlay, Ceres haze, morph-ball eye beam and
-        // rainbow beam are all left out.
-        if (live.DoorTransitionShownLayers is null)
-        {
-            // This mirrors CaptureOrdinary: room-effect blends give way to the rainbow beam.
-            if (live.RainbowBeam is null &&
-                latched.EffectOverlay is ShownRoomEffectOverlay { Blend: OverlayOverRoomBlend } over)
-            {
-                Place(GameplayEffectCapture.CaptureRoomFxOverlay(over));
-            }
-
-            if (live.CeresHaze is { } haze)
-            {
-                Place(GameplayEffectCapture.CaptureCeresHaze(live.CeresHazeTints, haze.Tint, haze.Strength));
-            }
-
-            if (latched.MorphBallEyeBeam is { } beam)
-            {
-                Place(GameplayEffectCapture.CaptureMorphBallEyeBeam(beam, camera));
-            }
-
-            if (live.RainbowBeam is { } rainbow)
-            {
-                Place(GameplayEffectCapture.CaptureMotherBrainRainbowBeam(rainbow, camera));
-            }
-        }
-
-        // These three are placed whether or not a door transition is running, so the power bomb
-        // glow, message box and suit pickup flash still show during one.
-        Place(GameplayEffectCapture.CapturePowerBombGlow(PowerBomb(live, latched), camera));
-        Place(live.MessageBox);
-        Place(GameplayEffectCapture.CaptureSuitPickup(SuitPickup(live, latched)));
-        return new LayeredScene(frame.Paint, [.. layers], DisplayBrightness.Full);
-
-        // Null layers are skipped; the rest keep their z-order.
-        void Place(DisplayLayer? layer)
-        {
-            if (layer is not null)
-            {
-                layers.Add(layer);
-            }
-        }
+        // This mirrors CaptureOrdinary: room-effect blends give way to the rainbow beam.
+        if (live.RainbowBeam is null &&
+            latched.EffectOverlay is ShownRoomEffectOverlay { Blend: OverlayOverRoomBlend } over)
+        {
+            yield return GameplayEffectCapture.CaptureRoomFxOverlay(over);
+        }
+
+        if (live.CeresHaze is { } haze)
+        {
+            yield return GameplayEffectCapture.CaptureCeresHaze(live.CeresHazeTints, haze.Tint, haze.Strength);
+        }
+
+        if (latched.MorphBallEyeBeam is { } beam)
+        {
+            yield return GameplayEffectCapture.CaptureMorphBallEyeBeam(beam, camera);
+        }
+
+        if (live.RainbowBeam is { } rainbow)
+        {
+            yield return GameplayEffectCapture.CaptureMotherBrainRainbowBeam(rainbow, camera);
+        }
+    }
+
+    /// <summary>
+    /// The effects that belong to the whole frame. The power bomb glow, message box and suit
+    /// pickup flash show over every room picture, door transitions and x-ray included.
+    /// </summary>
+    private static IEnumerable<DisplayLayer?> FrameEffects(GameplayFrameEndDisplayInputs live, RoomFrameLatch latched)
+    {
+        yield return GameplayEffectCapture.CapturePowerBombGlow(PowerBomb(live, latched),
+            latched.Scrolls.ForegroundPosition);
+        yield return live.MessageBox;
+        yield return GameplayEffectCapture.CaptureSuitPickup(SuitPickup(live, latched));
     }
 
     /// <summary>
@@ -413,10 +432,11 @@
         new(gameplay, ScreenWindow.Closed, false, PhantoonTranslucenceBlend.Body, overlayBehind: null, backgroundBehind: true);
 
     /// <summary>
-    /// The x-ray scene, or null when the frame shows no blended x-ray room.
-    /// </summary>
-    private static LayeredScene? CaptureXray(GameplayDisplayFrame frame, OrdinaryRoomFrameLatch latched,
-        OrdinaryGameplayBase basis)
+    /// The x-ray room picture with the paint it goes over, or null when the frame shows no blended
+    /// x-ray room.
+    /// </summary>
+    private static (FramePaint Paint, GameplayBlendLayer Room)? CaptureXray(GameplayDisplayFrame frame,
+        OrdinaryRoomFrameLatch latched, GameplaySceneLayer ordinary)
     {
         // Returns null unless an x-ray is live and its warm-up already shows the blended room.
         if (frame.FrameEnd.Xray is not { } xray || !xray.WarmUp.ShowsBlendedRoom)
@@ -426,7 +446,6 @@
 
         bool beamFinishing = xray.FinishedThisFrame;
         bool warmingUp = !xray.WarmUp.IsOver;
-        GameplaySceneLayer ordinary = basis.Room;
         GameplayLatchedScene scene = latched.Scene;
         // The blend mode depends on the room, any fireflea darkness and the boss.
         XrayRoomBlendMode mode = XrayRoomDisplayRules.Select(scene.Room, latched.Fireflea, scene.Boss);
@@ -493,9 +512,8 @@
             : GameplayEffectCapture.CaptureXrayWindow(xray, latched.Scrolls.ForegroundPosition);
         GameplayBlendLayer blended = new(withoutBlocks, window, mode.RevealsBlocks,
             new XrayDimmingBlend(mode, subtract, tint.ToColour()), light, false);
-        // The x-ray scene holds only the blend and the HUD, so Compose's power bomb glow, message
-        // box and suit pickup layers are not added on these frames.
-        return new LayeredScene(paint, [blended, basis.Hud], DisplayBrightness.Full);
+        // The paint travels with the picture, since its backdrop may differ from the frame's own.
+        return (paint, blended);
     }
 
     /// <summary>
